Detail documents arrive with their content as a base64 string, and the mapper only passes that string through. Every caller that wants to save or serve the file has to decode it itself. The mapper should also offer the raw bytes of a mapped detail document, with clear handling when there is no content.

Today `MapTaxFiledDetailDocument` copies `data.base64File` straight into `Base64File` on the domain `TaxFiledDetailDocument`. The method's summary comment says the content is passed through unchanged, and nothing in the mapper turns it into bytes. The repository returns the mapped document as it is. So any consumer that writes the file to disk or streams it to a client has to call the base64 decoder itself and decide on its own what to do with a missing payload. The document also carries an `Error` field, so a response with an error and no content is probably a real case. Left to each caller, empty content would be handled in different ways.

I want a small static decoding step next to the detail-document mapping. It belongs in this class because the class already owns the translation from the response shape to the domain shape. I don't want to change what `MapTaxFiledDetailDocument` returns. The repository returns that object, and `Base64File` must keep holding the same string. So the new step works on an already mapped `TaxFiledDetailDocument` and returns a `byte[]`. The domain object stays untouched, and existing callers get exactly what they get now.

For edge cases, a null, empty or whitespace-only `Base64File` returns null instead of throwing. This matches the rest of the class, where an absent input gives null rather than an empty result. Malformed base64 is left to throw `FormatException` from `Convert.FromBase64String`, because silently returning null there would hide a broken response. `FromBase64String` already skips embedded whitespace and line breaks, so wrapped payloads decode fine. A null document throws, just as the single-item mappers do for null data. I also extend the summary of `MapTaxFiledDetailDocument` to point to the decoding step, and it stays accurate.

For example, a document whose `Base64File` is "SGVsbG8=" today gives callers only that string. With the new step it also yields the five bytes 72, 101, 108, 108, 111. A document with an empty `Base64File` yields null. Tests should pin down these two cases, the whitespace-only case, and the `FormatException` for input such as "not base64!".

@@ -161,7 +161,7 @@
 
     /// <summary>
     /// There is no list version; one response maps to one document, and the base64 content is
-    /// passed through unchanged.
+    /// passed through unchanged. DecodeTaxFiledDetailDocumentFile turns it into raw bytes.
     /// </summary>
     public static DRADETO.Domain.Model.Taxes.TaxFiledDetailDocument MapTaxFiledDetailDocument(
       TaxFiledDetailDocumentResponse data)
@@ -179,6 +179,21 @@
         };
     }
 
+    /// <summary>
+    /// Decodes the base64 content of a mapped detail document into raw bytes. Returns null when
+    /// the document carries no content; malformed base64 throws a FormatException.
+    /// </summary>
+    public static byte[] DecodeTaxFiledDetailDocumentFile(
+      DRADETO.Domain.Model.Taxes.TaxFiledDetailDocument document)
+    {
+        if (string.IsNullOrWhiteSpace(document.Base64File))
+        {
+            return null;
+        }
+
+        return Convert.FromBase64String(document.Base64File);
+    }
+
     public static IEnumerable<DRADETO.Domain.Model.Taxes.FilerPerson> MapFilerPersons(
       IEnumerable<TaxFiledFilerPersonResponse> dataList)
     {
